Uninstalling the label printer driver first closes the applications that depend on it, but that step gets only one chance. If closing them throws once, for instance because a program is already shutting down, the pre-uninstall step fails at once, even when a moment's wait would have been enough. The step should tolerate short-lived failures by trying again a small, fixed number of times with a short pause in between. A failure that persists must still surface as an exception, though it may now arrive a couple of seconds later.

The pre-uninstall action is a small lambda that calls Terminate once and returns a completed task holding true. It has no failure handling of its own: the comment above it says that a throw surfaces in Uninstaller's try block and is handled there. So the outcome of the whole step hangs on a single call made at a single moment.

That is a fragile moment to depend on. Closing other programs is a race by nature: a process can exit between being found and being closed, or refuse while it is busy saving. I can't tell from here which exceptions Terminate really raises, but failures of this sort probably clear up by themselves within a second or so. Giving up on the first one makes the user start the uninstall again for something a short wait would have solved.

I want the retry inside the action. Swallowing the exception and returning true would be simpler, but it would let removal proceed with dependent programs possibly still open, which is exactly what this step exists to prevent. Returning false would turn a failure that is an exception today into a quiet refusal, and the cause would be lost. Putting the same action into the sequence several times doesn't help either: the items run in order, and a throw from the first one would most likely end the run before the second is reached. A bounded loop around Terminate keeps the step's contract, which is true on success and an exception on real failure.

The limits are three attempts with one second between them. If the first call succeeds, the method returns true without ever reaching the delay, so the ordinary uninstall takes no longer than now. Suppose Terminate throws on the first call and succeeds on the second: today the exception leaves the delegate after one call, while with the loop the action waits one second, calls again and yields true. Suppose it throws every time: today the caller gets the exception from the only call, and afterwards it gets the exception from the third call, after two pauses, about two seconds in all. I use an exception filter on the attempt number, so the last failure is never caught here and propagates with its own stack trace.

One difference in mechanics deserves attention. Today a throw escapes while the delegate is being invoked; an async method delivers it through the returned task instead. Since the delegate returns a Task of bool, Uninstaller has to obtain the result from that task, and it probably awaits it inside the same try block, but that should be confirmed. I leave the await on the captured context so that later attempts run in the same context as the first. A caller that blocked on the task from a UI thread could deadlock during the pause, so the same check should rule that out.

The retry also assumes that calling Terminate twice is harmless. An attempt may have closed some programs before failing, and the next one should simply look for whatever is still running. That is the natural reading of the name, yet it still has to be checked in the implementation. I don't narrow the exception type, because a wrong guess would silently disable the retry, and the price of retrying a permanent error is only the two pauses.

The constructor keeps its four parameters, so UninstallerFactory, which creates this class with the checker, launcher, file manager and terminator, needs no change. The comment about running synchronously has to be reworded because it stops being true, and the header should mention the repeated attempts. Tests should use a fake terminator and pin three cases: success at once means one call and true, one throw followed by success means two calls and true, and constant failure means exactly three calls with the last exception reaching whoever awaits the action.

@@ -2,7 +2,8 @@
  * Supplies the uninstall setup for the label printer driver. The config runs the uninstaller with
  * "/S" and adds one pre-uninstall action that terminates applications depending on Dymo before
  * removal. Removal itself is done by a Dymo-specific behavior built from the launcher and file
- * manager. The installed check comes from the injected checker.
+ * manager. The installed check comes from the injected checker. The pre-uninstall action tries
+ * again a limited number of times when terminating the applications fails.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,6 +19,11 @@
     public sealed class DymoLabelPrinterDriverUninstallerConfigurationFactory : IUninstallerConfigurationFactory
     {
         private const string Silent = "/S";
+
+        // Counts the first call too, so a lasting failure is reported after two pauses.
+        private const int MaxTerminationAttempts = 3;
+
+        private static readonly TimeSpan TerminationRetryDelay = TimeSpan.FromSeconds(1);
 
         private readonly IThirdPartyInstalledChecker _driverInstalledChecker;
         private readonly ILauncher _launcher;
@@ -36,14 +42,10 @@
 
         public UninstallerConfig GetUninstallerConfig()
         {
-            // Runs synchronously and always reports true, so this step never stops the uninstall
-            // by its result. If Terminate throws, the exception surfaces in Uninstaller's try
-            // block and is handled there.
-            var preUninstallAction = new Func<Task<bool>>(() =>
-            {
-                _applicationsDependingDymoTerminator.Terminate();
-                return Task.FromResult(true);
-            });
+            // Only ever reports true, so this step never stops the uninstall by its result. If
+            // Terminate still throws on the last attempt, the exception surfaces through the
+            // returned task in Uninstaller's try block and is handled there.
+            var preUninstallAction = new Func<Task<bool>>(TerminateDependingApplicationsAsync);
 
             // The action is wrapped in an array because UninstallerConfig takes a sequence and
             // runs its items in order.
@@ -56,5 +58,24 @@
             // Uninstaller passes "/S" from the config into this behavior's UninstallAsync.
             return new DymoLabelPrinterDriverUninstallerBehavior(_launcher, _fileManager);
         }
+
+        private async Task<bool> TerminateDependingApplicationsAsync()
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    _applicationsDependingDymoTerminator.Terminate();
+                    return true;
+                }
+                catch (Exception) when (attempt < MaxTerminationAttempts)
+                {
+                    // An application may be busy or already closing; give it time and try again.
+                    // The last attempt is not caught, so its exception reaches the caller.
+                }
+
+                await Task.Delay(TerminationRetryDelay);
+            }
+        }
     }
 }
